A single bad subscriber can spoil a notification for everyone else. SendNotification writes to clients in turn, so when one write throws, the remaining clients get nothing, the exception reaches the caller and clients already found disconnected stay registered. A slow client likewise holds up those after it, and two overlapping notifications can write to the same response at once.

Each client should be served independently, and frames for one client must never mix. A client whose write fails should be logged as a warning and dropped, without the send throwing. A client that has reconnected meanwhile must keep its new connection.

SendNotification walks the subscribers with a plain foreach and awaits a WriteAsync and a FlushAsync for each one before moving on. That makes every subscriber depend on all those enumerated before it. Nothing in the loop catches an exception, and the clean-up of disconnectedClients sits after the loop, so a throw skips both the rest of the audience and the removal of clients already known to be gone.

Take three subscribers enumerated as A, B and C, where A's request is aborted and B's write throws. Today A's id goes into disconnectedClients, B's exception leaves the method, C never receives its frame and A stays in the map, because the removal loop is never reached. B stays as well, so the next send can fail at the same point. With the new lines C receives its frame, A and B are both removed, and the caller's await completes normally.

Slowness is the milder form of the same fault. If B's flush waits on a congested connection, C waits with it although its own connection is fine. Wrapping the loop body in a try/catch would cure the exception but not this, so I prefer to start one delivery per subscriber and await them together with Task.WhenAll. The caller still waits until every delivery has finished, so awaiting SendNotification keeps meaning that the sending is over. It also means one stalled client can still delay the caller, just not the other clients.

The third weakness is overlap. The service is registered as a singleton, so one instance holds all subscriptions, and two notifications can probably be in flight together. Nothing stops both from calling WriteAsync on the same HttpResponse, and a response body is not meant for concurrent writers. If StartCustomerSession goes out with "41" and with "42" at the same moment, the two writes and flushes race on one response. With a lock per subscriber, the client gets "data: 41\n\n" and "data: 42\n\n" as whole frames, one after the other.

The lock has to live beside the response it protects, so the inner map's value becomes a small private Subscriber that holds the HttpResponse and a SemaphoreSlim with a single slot. I choose SemaphoreSlim because the guarded section awaits, which a lock statement cannot contain. A single lock for the whole service would be simpler, but it would bring back the coupling between clients that I am trying to remove. SemaphoreSlim makes no promise about which waiter goes first, so I claim whole frames and not a strict order between overlapping sends.

Holding the lock across both the write and the flush matters. If it covered only the write, a second frame could start while the first is still being flushed. The release goes in a finally block inside the outer try, entered only after WaitAsync has succeeded, so a failed write cannot leave the slot taken and a cancelled wait cannot release a slot it never had.

The explicit test of RequestAborted can then go, because passing that token to WaitAsync does the same job. With a token that is already cancelled, the wait throws an OperationCanceledException before anything is written, and the client is dropped quietly, as it is today. Handing the same token to WriteAsync and FlushAsync also lets a delivery that is stuck on a departed client end when the request aborts. Reading the token inside the try means that a response whose context is no longer usable costs only that subscriber.

Any other exception is treated as a broken connection: I log a warning with the exception and the client id, then drop the client. This is a change a caller would notice, since SendNotification no longer throws when a write fails. I think that is right for a broadcast, where the publisher can do nothing useful about one browser going away, and the warning keeps the failure from vanishing.

Removal needs more care than removing by id. AddClient deliberately replaces the response stored under an existing id, so a client may reconnect while an old delivery is still failing. Removing by Guid at that point would throw away the healthy new connection. Removing the exact key and value pair avoids this: Subscriber is a class without its own equality, so the entry goes only if it is still the very same object. The current clean-up by id after the loop has that gap too, between noticing the abort and removing the id.

The empty inner map should still disappear when its last client does. I do that only after a removal that really happened, and I match the map itself as well, so a late failure cannot delete a newer map registered for the same event type. Checking for emptiness after every send would be wrong, because AddClient obtains the map first and stores the client a moment later. A narrow window remains if a client is added between the emptiness check and the removal, and closing it would take a wider redesign of registration.

The enumeration itself tolerates all this. A ConcurrentDictionary can be modified while it is being enumerated, so a delivery that fails at once and removes its own entry does not disturb Task.WhenAll collecting the rest. The frame text is built once before the deliveries start and keeps its exact form, so clients parse what they parse now. One thing still to be checked is whether any endpoint registers the same response under several event types, since the lock belongs to a registration and would not span two of them.

Tests should pin down a throwing body placed among healthy ones: the healthy ones receive the frame, the send completes and the next send no longer touches the broken one. A body that blocks until released should show that others are served meanwhile, and that a second notification to it does not start writing early. A last case should fail an old response after AddClient has stored a new one under the same id, and check that the new one still receives the following notification.

@@ -2,7 +2,8 @@
  * Keeps server-sent-event subscribers grouped by event type and pushes messages to them. AddClient
  * stores an open HTTP response under a client id obtained from the identification service.
  * SendNotification takes either an MQTT-style topic or an event type and writes an SSE data frame
- * to each subscriber. Clients whose request was aborted are dropped after the loop, and
+ * to each subscriber, all subscribers at once but one frame at a time per response. A client whose
+ * request was aborted or whose write fails is dropped on its own, and SendNotification or
  * RemoveClient deletes an event type's inner map once it is empty.
  */
 using Microsoft.AspNetCore.Http;
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace InStore.CommunicationHub.Services
@@ -19,9 +22,9 @@
         private readonly IClientIdentificationService _clientIdentificationService;
         /// <summary>
         /// Outer key is the event type; the inner map goes from client id to that client's
-        /// still-open response stream.
+        /// still-open response and its write lock.
         /// </summary>
-        private readonly ConcurrentDictionary<ServerEventType, ConcurrentDictionary<Guid, HttpResponse>> _subscriptions = new();
+        private readonly ConcurrentDictionary<ServerEventType, ConcurrentDictionary<Guid, Subscriber>> _subscriptions = new();
         private readonly ILogger<NotificationService> _logger;
 
         public NotificationService(IClientIdentificationService clientIdentificationService, ILogger<NotificationService> logger)
@@ -30,13 +33,24 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// An open response together with the lock that admits one frame at a time to it.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            public Subscriber(HttpResponse response) => Response = response;
+
+            public HttpResponse Response { get; }
+            public SemaphoreSlim WriteLock { get; } = new(1, 1);
+        }
+
         public Guid AddClient(ServerEventType eventType, HttpResponse response)
         {
             var clientId = _clientIdentificationService.GetOrCreateClientId(response.HttpContext);
-            var clients = _subscriptions.GetOrAdd(eventType, new ConcurrentDictionary<Guid, HttpResponse>());
+            var clients = _subscriptions.GetOrAdd(eventType, new ConcurrentDictionary<Guid, Subscriber>());
             // Indexer assignment replaces any response already stored under the same id instead of
             // failing.
-            clients[clientId] = response;
+            clients[clientId] = new Subscriber(response);
             return clientId;
         }
 
@@ -85,28 +99,45 @@
             if(eventType == ServerEventType.StartCustomerSession)
                 content = message;
 
-             // Aborted clients are collected here and removed after the loop instead of while
-             // iterating over the subscribers.
-             var disconnectedClients = new List<Guid>();
-            foreach (var client in clients)
+            // A "data:" line followed by a blank line forms one server-sent event.
+            var frame = $"data: {content}\n\n";
+            // Deliver handles its own failures, so a slow or broken client does not affect the rest.
+            await Task.WhenAll(clients.Select(client => Deliver(eventType, clients, client, frame)));
+        }
+
+        private async Task Deliver(ServerEventType eventType, ConcurrentDictionary<Guid, Subscriber> clients, KeyValuePair<Guid, Subscriber> client, string frame)
+        {
+            var subscriber = client.Value;
+            try
             {
-                if (client.Value.HttpContext.RequestAborted.IsCancellationRequested)
+                // The wait throws at once if the request has already been aborted.
+                var aborted = subscriber.Response.HttpContext.RequestAborted;
+                await subscriber.WriteLock.WaitAsync(aborted);
+                try
                 {
-                    disconnectedClients.Add(client.Key);
+                    // The flush pushes the frame to the client at once rather than leaving it in
+                    // the buffer.
+                    await subscriber.Response.WriteAsync(frame, aborted);
+                    await subscriber.Response.Body.FlushAsync(aborted);
                 }
-                else
+                finally
                 {
-                    // A "data:" line followed by a blank line forms one server-sent event; the
-                    // flush pushes it to the client at once rather than leaving it in the buffer.
-                    await client.Value.WriteAsync($"data: {content}\n\n");
-                    await client.Value.Body.FlushAsync();
+                    subscriber.WriteLock.Release();
                 }
             }
+            catch (Exception ex)
+            {
+                // An aborted request is an ordinary disconnect and is not worth a warning.
+                if (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, $"Dropping client after failed notification: {client.Key}");
+                }
 
-            // Remove disconnected clients
-            foreach (var clientId in disconnectedClients)
-            {
-                RemoveClient(eventType, clientId);
+                // Matching the whole entry spares a newer response stored under the same id.
+                if (clients.TryRemove(client) && clients.IsEmpty)
+                {
+                    _subscriptions.TryRemove(new KeyValuePair<ServerEventType, ConcurrentDictionary<Guid, Subscriber>>(eventType, clients));
+                }
             }
         }
     }
